The login page's password-length check is only pinned at one end. The message it shows says a password must have between 6 and 25 characters. The existing bad-login test only shows that five characters are refused. Nothing shows that six or twenty-five characters are accepted, or that twenty-six are refused. An off-by-one on either limit, or a missing upper check, would go unnoticed. I want a test that pins both limits exactly, and shows that the page still signs the user in afterwards. The toast filtering the tests repeat should read the same everywhere.

The bad-login test signs a known client in and then out, and then drives the e-mail and password page three times. First it uses "maria@exemplo", which has no top-level domain. Then "12345", which is five characters. Then "errada1", which passes both local checks but matches no account. It compares only the toast lines written since the recorded line count, in order. So it proves that five characters are refused with "Por favor, sua senha deve conter entre de 6 e 25 caracteres." It says nothing about where the limits actually sit.

The message itself names two limits, 6 and 25, and the existing comment calls six the minimum. The natural reading is that both ends are inclusive. Today a check written as "more than six" or "fewer than twenty-five" would pass the whole suite, because "errada1" has seven characters and no test goes near twenty-five. A page with no upper check at all would pass too. Those are exactly the mistakes a length check tends to carry, so they are worth pinning.

I want one new test that walks the edges on the same page, in the same order as the existing one. I sign in and out to get a known client and an empty phone, and record the line count. Then I confirm three passwords for that client's e-mail: six characters, twenty-five characters, and twenty-six characters. The first two must pass the length check and reach the server. The server finds no account for them and answers with "Conta não foi encontrada. Por favor, verifique login e senha.", just as it does for "errada1". The third must get the length toast. The expected toasts are therefore not-found, not-found, length, in that order and nothing else.

Using the not-found toast as the sign that a password passed the local checks is deliberate. The existing test already shows that a wrong password for a known e-mail ends in exactly that toast and leaves the user on the page to type again. So a single toast per confirm tells the two outcomes apart without any new hooks into the phone. If the upper bound were probably exclusive, the twenty-five-character confirm would give the length toast instead and the sequence would fail. The same happens if the lower bound is off, for the six-character confirm. If there were no upper check, the twenty-six-character confirm would give a third not-found toast.

After the refusals I also check that the top page is still LoginAlreadyRegistered and that the phone's user table is empty. I do this with the same calls the duplicate-e-mail test uses, Ui.Top and DatabaseUser.GetItems. Then I type the client's real password, confirm, wait for Promotions, and compare the stored IDClient with the signed-in user's. This shows the refusals left the page usable, rather than stuck in some half-submitted state. It also means the test ends signed in, which is fine, because every other test calls SignIn or SignOut first.

The passwords need exact lengths, and writing a twenty-six-character literal by hand invites a miscount that would silently test the wrong edge. So I add a small private helper that builds a password of exactly the given length. It is letters followed by a single digit, like the passwords the other tests type. Then nobody needs to count characters when reading the test.

The toast filter line.StartsWith("toast") now appears in two places in the existing test. It appears once inside Where for the ordered comparison, and once inside Last for the final "Insira seu email." check. The new test would need it a third time. I pull it into a helper that takes the lines from AppFixture.LinesSince and keeps only the toast lines in order. I make it take an enumerable of strings rather than the line count. LinesSince is already used with Where and string lambdas, so its result converts cleanly. That way the helper does not depend on the exact type of LineCount.

Both existing uses switch to the helper, and they behave exactly as before. Where with the predicate becomes the helper's Where with the same predicate. Last with the predicate becomes Last over the filtered sequence, which picks the same line. No check is dropped or loosened.

I also extend the comment above the existing test's inputs to say that the exact limits are checked by the test that follows. A reader who wonders why only five characters appear there then knows where the edges are covered.

I considered folding the twenty-six-character case into the existing test between "12345" and "errada1". But that test is about the three kinds of refusal, and the passing edges do not belong in it. Splitting the two concerns keeps each toast sequence short and readable. I also considered trying the limits on the registration path, but nothing in these tests shows how CreateUser validates the password, so I leave that alone.

Edge cases follow. PasswordOfLength(6) gives five x characters followed by 1, six characters in all, and PasswordOfLength(26) gives twenty-five x characters and a 1. None of these can collide with the signed-in client's password, which the forgotten-password test shows is "segredo1". Typing into txbSenha replaces the field, as the existing test relies on when it types "errada1" after "12345". So each confirm sends exactly the built password.

For example, with the present suite a page that accepted only 7 to 25 characters would still pass, because no test confirms six characters. Under the new test the six-character confirm would give "toast (Error): ScannPrice - Por favor, sua senha deve conter entre de 6 e 25 caracteres." where "Conta não foi encontrada" is expected, and the comparison fails. A page that accepted 6 to 25 inclusive gives not-found, not-found, length, and the test passes.

@@ -267,7 +267,8 @@
 
             // maria@exemplo has no top-level domain and gets the invalid e-mail toast; 12345 has
             // five characters, below the six-character minimum; errada1 passes both checks, but
-            // the server finds no account.
+            // the server finds no account. Where exactly the length limits lie is checked by the
+            // next test.
             OpenLogin("Já sou cadastrado", "maria@exemplo", "segredo1");
             Ui.Type("txbEmail", user.Email);
             Ui.Type("txbSenha", "12345");
@@ -281,7 +282,7 @@
                 "toast (Error): ScannPrice - Por favor, informe um email válido.",
                 "toast (Error): ScannPrice - Por favor, sua senha deve conter entre de 6 e 25 caracteres.",
                 "toast (Error): ScannPrice - Conta não foi encontrada. Por favor, verifique login e senha.",
-            }, AppFixture.LinesSince(from).Where(line => line.StartsWith("toast")));
+            }, Toasts(AppFixture.LinesSince(from)));
             Assert.Empty(Phone.Run(() => Mobile.App.DatabaseUser.GetItems().ToList()));
 
             // With the e-mail emptied, the forgotten-password path ends on the e-mail and password
@@ -290,7 +291,41 @@
             Ui.Tap("Esqueceu sua senha?");
             Ui.Tap("Voltar");
             Ui.WaitForPage<LoginAlreadyRegistered>();
-            Assert.Equal("toast (Info): ScannPrice - Insira seu email.", AppFixture.LinesSince(from).Last(line => line.StartsWith("toast")));
+            Assert.Equal("toast (Info): ScannPrice - Insira seu email.", Toasts(AppFixture.LinesSince(from)).Last());
+        }
+
+        [Fact]
+        public void ThePasswordLengthLimitsAreSixAndTwentyFiveCharactersBothIncluded()
+        {
+            var user = _app.SignIn();
+            _app.SignOut();
+            var from = AppFixture.LineCount;
+
+            // Six and twenty-five characters lie on the limits that the length toast names, so
+            // both pass the check and reach the server, which finds no account for either;
+            // twenty-six is one past the upper limit and gets the length toast.
+            OpenLogin("Já sou cadastrado", user.Email, PasswordOfLength(6));
+            Ui.Type("txbSenha", PasswordOfLength(25));
+            Ui.Tap("Confirmar");
+            Ui.Type("txbSenha", PasswordOfLength(26));
+            Ui.Tap("Confirmar");
+            // As in the test above, each confirm must give exactly one toast, in this order.
+            Assert.Equal(new[]
+            {
+                "toast (Error): ScannPrice - Conta não foi encontrada. Por favor, verifique login e senha.",
+                "toast (Error): ScannPrice - Conta não foi encontrada. Por favor, verifique login e senha.",
+                "toast (Error): ScannPrice - Por favor, sua senha deve conter entre de 6 e 25 caracteres.",
+            }, Toasts(AppFixture.LinesSince(from)));
+            // The refused passwords leave the user on the e-mail and password page with nobody
+            // stored on the phone.
+            Assert.IsType<LoginAlreadyRegistered>(Ui.Top);
+            Assert.Empty(Phone.Run(() => Mobile.App.DatabaseUser.GetItems().ToList()));
+
+            // The right password still signs in after the refusals, so they left the page usable.
+            Ui.Type("txbSenha", user.Senha);
+            Ui.Tap("Confirmar");
+            Ui.WaitForPage<Promotions>();
+            Assert.Equal(user.IDClient, Phone.Run(() => Mobile.App.DatabaseUser.GetItems().Single().IDClient));
         }
 
         [Fact]
@@ -374,5 +409,15 @@
         /// A fresh address on every call, so it matches no client already in the store.
         /// </summary>
         private static string NewEmail() => Guid.NewGuid().ToString("N") + "@example.com";
+
+        /// <summary>
+        /// A password of exactly the given number of characters, letters ending in a digit like
+        /// the passwords the other tests type, so no test has to count characters by hand.
+        /// </summary>
+        private static string PasswordOfLength(int length) => new string('x', length - 1) + "1";
+
+        /// <summary>Only the toast lines among the given log lines, in their order.</summary>
+        private static IEnumerable<string> Toasts(IEnumerable<string> lines) =>
+            lines.Where(line => line.StartsWith("toast"));
     }
 }
